Exporting always overwrites the export file, even when an earlier export is already there and even when there is nothing to export. Tapping Esporta at the wrong moment can therefore replace the only saved copy of the handheld's documents with an empty file. An export that finds no data should say so and write nothing. When an export file already exists, the user should be asked before it is replaced, and be told its date and time. The import question should also give that date and time, so it is clear which export is about to be loaded.

The export handler asks one generic question, "Proseguire con l'esportazione?", fills a DataSet and then calls ds.WriteXml(FILE_XML) unconditionally. Nothing looks at whether FILE_XML is already present, or at whether the tables hold any rows. The only hint of an empty result is the closing message, which reports testate.Rows.Count, and by then the file has been written.

That matters because of how the two buttons are meant to be used together. Documents are exported, the handheld database is probably reinitialised, and the file is imported back. Between those last two steps the file is likely the only copy of the documents. The buttons are Esporta and Importa, so tapping the wrong one is easy, and the opening question does not warn that anything is about to be lost.

Suppose the file holds 12 documents and the database has just been emptied. With the present lines, a confirmed export reads no rows, writes an empty set over those 12 documents and announces "0 documenti esportati." With the new lines nrRighe is 0, so the handler says "Nessun documento da esportare." and that no file was written, and the 12 documents stay where they are. This also applies when no file exists: an empty export no longer creates one. I think that is right, since such a file has nothing to give back.

I sum the rows of every table in the DataSet rather than testing testate alone. The tables are filled by separate reads, so I do not want to assume that no headers always means no detail rows or lots. If testate is empty but righe has 2 rows, nrRighe is 2 and the export goes ahead as today, with the same closing message about 0 documents. Looping over ds.Tables also covers the lot table without another test on the lot option, because that table is simply absent when it was not added.

When there is something to write and FILE_XML exists, a second question appears. Take 3 headers, 7 detail rows, no lots and a file last written on 14 March 2024 at 09:30. Today those 10 rows replace the old contents straight away. Now the user reads "Sostituire l'esportazione esistente?" followed by "File del 14/03/2024 09:30", or the same date with the separator the device's culture uses. The default button is the second one, No, matching the opening question. Answering No ends the handler quietly with the old file intact. If there is no file, File.Exists is false, the question is skipped and the flow is what it is today.

I considered writing each export under a new name, or copying the old file aside first. Either would leave the user with several files and the import needing a way to choose between them, which is a larger feature than this problem calls for. Asking keeps the single fixed path and the XML contents exactly as they are, so a file written earlier remains just as readable. One limit remains: once the user agrees, WriteXml still writes directly over the old file, so a failure partway through is not covered.

Since an older file can now survive a later export attempt, the import question should identify what it is about to load. I append the same text there through a small private method, DescrizioneFile. It returns an empty string when the file is missing, so in that case the import question reads exactly as it does now and the handler carries on to whatever it does about a missing file. The class comment also has to change, because it states plainly that export writes to FILE_XML.

frmSetting and the document tests open this form by type through Shared.fs.PushForm, and the only new member is private, so they need no change. A test should pin down four cases: no rows with an existing file leaves its bytes untouched; no rows without a file creates none; rows with an existing file and No keeps the old contents; and the same with Yes replaces them. The message boxes make this awkward to automate, so a manual pass on the device probably has to cover part of it.

@@ -3,7 +3,8 @@
  * database, from a form with two buttons and an undo toolbar button. InitUI builds the controls
  * and the explanatory text. LoadDataThread stores the data access object and the lot-management
  * option, and both click handlers depend on those two fields. Export reads header rows, detail
- * rows and, when lot management is on, lot-detail rows into a DataSet and writes it to FILE_XML.
+ * rows and, when lot management is on, lot-detail rows into a DataSet and writes it to FILE_XML,
+ * unless no rows were found or the user chooses to keep the file that is already there.
  * Import builds the same tables, reads the file into them and saves them through SaveMobDoc inside
  * one transaction.
  */
@@ -132,6 +133,19 @@
             base.LoadDataThread();
         }
 
+        /// <summary>
+        /// Line to append to a question about FILE_XML, giving the date and time of the file.
+        /// Empty when the file does not exist.
+        /// </summary>
+        private string DescrizioneFile()
+        {
+            if (!File.Exists(FILE_XML))
+            {
+                return "";
+            }
+            return "\nFile del " + File.GetLastWriteTime(FILE_XML).ToString("dd/MM/yyyy HH:mm");
+        }
+
         private void cmdEsporta_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Proseguire con l'esportazione?", "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -153,11 +167,27 @@
                         ds.Tables.Add(lotti);
                     }
 
-                    // The tables carry the names DocTes, DocRig and DocRigDet, so the XML elements
-                    // match the tables the import creates under the same names.
-                    ds.WriteXml(FILE_XML);
-
-                    MessageBox.Show("Procedura completata.\n" + testate.Rows.Count.ToString() + " documenti esportati.", "Business Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    // Every table counts: rows or lots may be selected even without their header.
+                    int nrRighe = 0;
+                    foreach (DataTable dt in ds.Tables)
+                    {
+                        nrRighe += dt.Rows.Count;
+                    }
+
+                    if (nrRighe == 0)
+                    {
+                        // An empty export must not replace a file that may still have to be imported.
+                        MessageBox.Show("Nessun documento da esportare.\nNessun file e' stato scritto.", "Business Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    }
+                    else if (!File.Exists(FILE_XML) ||
+                        MessageBox.Show("Sostituire l'esportazione esistente?" + DescrizioneFile(), "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        // The tables carry the names DocTes, DocRig and DocRigDet, so the XML elements
+                        // match the tables the import creates under the same names.
+                        ds.WriteXml(FILE_XML);
+
+                        MessageBox.Show("Procedura completata.\n" + testate.Rows.Count.ToString() + " documenti esportati.", "Business Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    }
                 }
                 catch(Exception exc)
                 {
@@ -168,7 +198,7 @@
 
         private void cmdImporta_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Proseguire con l'importazione?", "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show("Proseguire con l'importazione?" + DescrizioneFile(), "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 try
                 {
